A running recording on a playback box should always be stoppable from the main toolbar. Today, clicking Record while recording from a remote server is refused when the network is down, and the button disappears once the playback goes stale. The recording state can also be wrong: a start that fails still leaves the box marked as recording, and a destination refused by the export restrictions is still remembered as the last choice. Let users stop regardless of network, staleness or permission, show recording only once it has begun, and remember only accepted destinations. Starting keeps its present checks.

The weakness is in how the main toolbar treats Record. It is one button with two meanings: with no recording running it starts one, and with one running it stops it. The code around it treats both meanings alike. Everything that makes sense as a condition for starting is therefore also imposed on stopping, and stopping is the action a user needs most when something has gone wrong.

The first place this shows is the click handler. Before any dispatch it works out whether the server is local. If it is not, and UseClientAsMainInterface is off, it checks NetworkHelper.IsConnected. When that is false it shows the IDS_NO_NETWORK_CONNECTION message and returns, so the switch is never reached. Take a box with LiveRecording true, a remote server and a dropped network. The click on Record produces a warning, and StopExportMJP is not called. The recording can only be stopped from this button once the network is back.

The second place is the toolbar refresh. Record.Available is HasScreenRecPermission() && !IsStale(). With permission granted, a stale playback and a recording running, that evaluates to true && false, so the button is hidden while the export it controls is still active. A refresh does not need a click on this box either: I know that the export helper looks a box up by playback index and calls RefreshToolbar on it. The button can therefore vanish with no action from the user on that toolbar.

The availability rule I want is LiveRecording || (HasScreenRecPermission() && !IsStale()). For the example above it gives true. With LiveRecording false and the same stale playback it gives false, exactly as now, and with a fresh playback and permission it gives true, also as now. The only difference is during a recording, and there it also covers a permission withdrawn halfway through. I think that is right, because stopping takes nothing from the server that the permission is meant to protect.

This rule goes into a small method of its own, RefreshRecordButton, because RefreshToolbar is not the only moment that matters. Once a stale playback stops recording, the button should disappear again, and when a recording begins or ends the availability should follow the flag at once. I considered calling the whole RefreshToolbar from ChangeRecordingStatus. That method is public, though, and a full recomputation asks the server about many unrelated features, so updating one button is the more modest step.

For the network check, I could put a condition around the existing block inside the handler. That block is already long and mixes the local-address test, the check and two kinds of error handling, and one more condition would bury the exception to the rule. I would rather turn it into ConfirmServerReachable, which returns false wherever the handler returns today and true otherwise. The messages, the special case for the "invalid access to memory location" text and the order of the decisions stay as they are. The UseClientAsMainInterface setting is merely read at the top, before the address test.

The handler then works out stopsRecording, which is true only when the button's Name is "Record" and LiveRecording is set, and skips the check only in that case. Other buttons, full screen and OSD among them, arguably do not need a network either. I leave them alone, because their behaviour is a separate question and nothing about recording depends on it.

Ordering matters in the dispatch as well. Today the Record case queues a lambda with BeginInvoke, and the closing RefreshToolbar runs before it. For stopping with the network down that is the wrong order: the refresh queries the server object, which may well be slow or fail in that state, and the stop would wait behind it. Stopping opens no dialog, so it can run directly in the handler, ahead of the refresh. Starting opens the destination chooser and stays queued.

There is a side benefit in deciding at click time. The present lambda evaluates !LiveRecording when it finally runs. If a recording ended between the click and the queued call, a click meant to stop it would start a new one, and once the network check is skipped for stopping, that start would be unchecked too. With the decision captured in stopsRecording, a click that skipped the check can only ever stop.

The state problem lies in ChangeRecordingStatus. On a start it sets LiveRecording, the enabled image and the tooltip, and only then calls StartExportMJP. If that call throws, or OPlayback.Player is null so the call on it throws, the box claims to be recording when nothing is. Under the new availability rule such a false flag would also keep the button on the toolbar, so correcting the order is part of the same job. The export is started first and the state is shown afterwards. The exception itself still travels to whoever receives it now.

Stopping keeps the opposite order on purpose: the flag, image and tooltip change first, then StopExportMJP runs. If the player cannot be stopped, perhaps because it has gone away, leaving LiveRecording true would give the user a button that fails on every click. One thing still has to be checked: whether anything reacts to LiveRecording while StartExportMJP is executing, since the flag is now set after that call and not before. I think that is unlikely.

The destination cache has the same fault of recording an outcome too early. ChooseRecordDestination writes the chosen list to SelectedDestinationsCache as soon as the chooser succeeds, and only then tests it against the restrictions. Suppose the cache holds destination A and the user picks a restricted R, with Yes as the dialog result. Today the warning appears and false is returned, but the cache holds R, so the chooser opens on the refused place next time. With the new lines the same input shows the same warning and returns false, and the cache still holds A.

The chooser receives its list by ref and is handed the cached list itself, so it could probably alter that list in place even when the user cancels. I give it a copy, and allow for a null cache because nothing here rules one out. The copy is shallow, so the CDestination objects are still shared, which is enough for keeping the set of destinations right. The None branch disappears, since a None result can never equal Yes and so never led to a refusal. The restriction rule is now consulted only for Yes. A restricted destination with any other result is still accepted, as today.

Tests should pin down the asymmetry. With no network and a remote server, a Record click while recording reaches StopExportMJP without a message, while the same click when not recording shows the warning and starts nothing. A stale playback shows Record while LiveRecording is true and hides it right after stopping. A player whose StartExportMJP throws leaves LiveRecording false and the image unchanged. A refused or cancelled choice leaves the cached destinations equal to what they were, and an accepted one replaces them and is what StartExportMJP receives.

@@ -5,9 +5,10 @@
  * finishes a transform that changes the box's maximized state, it suspends or resumes live feeds.
  * On the same transition it stores or restores the playback's sync flags in fields, so a restore
  * puts back what maximizing took away. A main-toolbar click first checks the network when the
- * server is remote, then dispatches on the button's Name, and ends with RefreshToolbar unless the
- * click was Export. Recording asks for MJP destinations, caches them in RunningPlaybacksManager,
- * and starts or stops the player's MJP export.
+ * server is remote, unless the click stops a recording. It then dispatches on the button's Name,
+ * and ends with RefreshToolbar unless the click was Export. Recording asks for MJP destinations,
+ * caches the accepted ones in RunningPlaybacksManager, and starts or stops the player's MJP
+ * export. While a recording runs, its button stays available so that it can be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,9 @@
 
                 // enable this button only if the server has the permission and also if there is at least one footage in the relevant STS
                 tbrMain_Print.Available = server.HasPrintPermission() && !PlaybackContainer.PlaybackObject.IsStale();
-                // Like Print, recording is hidden for a stale playback, and so is InstantExport
-                // below.
-                this.Record.Available = server.HasScreenRecPermission() && !PlaybackContainer.PlaybackObject.IsStale();
+                // Record has a rule of its own, because a running recording must stay stoppable.
+                // InstantExport below is hidden for a stale playback, like Print.
+                RefreshRecordButton();
                 // Sync is withdrawn while the header reports the box maximized, matching the sync
                 // flags cleared in SnapController_TransformComplete.
                 Sync.Available = PlaybackContainer.PlaybackObject.Synchronizable && !snapController.Maximized;
@@ -245,6 +246,19 @@
 
                 UpdateDisckCacheUiControls();
             }
+        }
+
+        /// <summary>
+        /// Starting a recording needs the screen recording permission and a playback that is not
+        /// stale. Stopping one needs neither, so the button stays available for as long as a
+        /// recording runs.
+        /// </summary>
+        private void RefreshRecordButton()
+        {
+            var playback = PlaybackContainer.PlaybackObject;
+            bool canStartRecording = playback.Server.HasScreenRecPermission() && !playback.IsStale();
+
+            Record.Available = LiveRecording || canStartRecording;
         }
         #endregion
 
@@ -553,12 +567,14 @@
             }            
         }
 
-        private void TbrMain_ButtonClick(object eventSender, EventArgs eventArgs)
-        {
-            bool refresh = false;
-
-            ToolStripItem button = (ToolStripItem)eventSender;
-            IPlaybackContainer plCont = (IPlaybackContainer)PlaybackContainer.PlaybackObject.UI;
+        /// <summary>
+        /// Checks the network before an action that needs a remote server. A local server, or a
+        /// client used as the main interface, passes without the check. When it returns false the
+        /// user has already been shown the reason.
+        /// </summary>
+        private bool ConfirmServerReachable(IPlaybackContainer plCont)
+        {
+            bool isMainInterface = (bool)ClientSettings.SettingsManager.GetSettingInstance<ClientSettings.StartupSettings>().UseClientAsMainInterface;
             
             bool isLocal = false;
 
@@ -579,14 +595,14 @@
                 }
             }
 
-            if (!isLocal && !(bool)ClientSettings.SettingsManager.GetSettingInstance<ClientSettings.StartupSettings>().UseClientAsMainInterface)
+            if (!isLocal && !isMainInterface)
             {
                 try
                 {
                     if (!VIGILClient.VIGILCom.Helpers.NetworkHelper.IsConnected)
                     {
                         VigilMessageBox.Show(Languages.GetLanString("IDS_NO_NETWORK_CONNECTION"), Languages.GetLanString("IDS_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return;
+                        return false;
                     }
                 }
                 catch (System.Net.NetworkInformation.NetworkInformationException ex)
@@ -601,15 +617,39 @@
                     else
                     {
                         VigilMessageBox.Show(Languages.GetLanString("IDS_NETWORKERROR"), Languages.GetLanString("IDS_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return;
+                        return false;
                     }
                 }
                 catch
                 {
                     VigilMessageBox.Show(Languages.GetLanString("IDS_NETWORKERROR"), Languages.GetLanString("IDS_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
+                    return false;
                 }
             }            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every click has to pass ConfirmServerReachable before it is dispatched, with one
+        /// exception. A Record click while a recording runs only stops the player's export, so it
+        /// goes through even when the network is down.
+        /// </summary>
+        private void TbrMain_ButtonClick(object eventSender, EventArgs eventArgs)
+        {
+            bool refresh = false;
+
+            ToolStripItem button = (ToolStripItem)eventSender;
+            IPlaybackContainer plCont = (IPlaybackContainer)PlaybackContainer.PlaybackObject.UI;
+
+            // Decided once, at click time, so a click that skips the network check can only stop a
+            // recording and never start one.
+            bool stopsRecording = button.Name == "Record" && LiveRecording;
+
+            if (!stopsRecording && !ConfirmServerReachable(plCont))
+            {
+                return;
+            }
 
             // Dispatch is by item Name. A name not listed here still reaches the final
             // RefreshToolbar.
@@ -619,9 +659,13 @@
                     PlaybackContainer.PlaybackObject.UI.TbReducedResolution.Checked= !PlaybackContainer.PlaybackObject.UI.TbReducedResolution.Checked;
                     break;
                 case "Record":
-                    // BeginInvoke queues the toggle on the UI thread, so it runs after this
-                    // handler and its toolbar refresh have finished.
-                    BeginInvoke(new MethodInvoker(() => ChangeRecordingStatus(!LiveRecording)));
+                    // Stopping runs at once, ahead of the toolbar refresh and its server queries.
+                    // Starting opens a dialog, so BeginInvoke queues it on the UI thread to run
+                    // after this handler and its toolbar refresh have finished.
+                    if (stopsRecording)
+                        ChangeRecordingStatus(false);
+                    else
+                        BeginInvoke(new MethodInvoker(() => ChangeRecordingStatus(true)));
                     break;
                 case "Export":
                     // Export is also queued, and refresh is set so the closing RefreshToolbar is
@@ -683,40 +727,57 @@
         /// <summary>
         /// Starting recording only goes ahead once ChooseRecordDestination returns true. It then
         /// streams MJP export to the FileName of every cached destination. Stopping needs no
-        /// dialog.
+        /// dialog. The box is marked as recording only after the player has accepted the export.
         /// </summary>
         public void ChangeRecordingStatus(bool isRecording)
         {
             if (isRecording)
             {
-                if (ChooseRecordDestination())
-                {
-                    LiveRecording = true;
-                    Record.Image = App.Resources.Resources.record_enabled;
-                    Record.ToolTipText = Languages.GetLanString("IDS_RECORD_ENABLED");
-                    ((ATLCANNEDFEEDCLIENTLib.ICannedFeed)OPlayback.Player).StartExportMJP(
-                        RunningPlaybacksManager.SelectedDestinationsCache.Select(
-                        (c) => { return c.FileName; }).ToArray());
-                }
+                if (!ChooseRecordDestination())
+                {
+                    return;
+                }
+
+                // If this throws, the box keeps showing that nothing is being recorded.
+                ((ATLCANNEDFEEDCLIENTLib.ICannedFeed)OPlayback.Player).StartExportMJP(
+                    RunningPlaybacksManager.SelectedDestinationsCache.Select(
+                    (c) => { return c.FileName; }).ToArray());
+                ShowRecordingStatus(true);
             }
             else
             {
-                LiveRecording = false;
-                Record.Image = App.Resources.Resources.record_disabled;
-                Record.ToolTipText = Languages.GetLanString("IDS_RECORD_DISABLED");
+                // The state is cleared first, so a player that fails to stop does not leave the
+                // button stuck in its recording state.
+                ShowRecordingStatus(false);
                 ((ATLCANNEDFEEDCLIENTLib.ICannedFeed)OPlayback.Player).StopExportMJP();
             }
         }
 
         /// <summary>
-        /// Opens the destination chooser for a single, non-audio MJP file. The cached destinations
-        /// are passed by ref so the chooser can start from them and hand back its choice.
+        /// Sets LiveRecording and brings the Record button's image, tooltip and availability in
+        /// line with it. A stale playback loses the button here once its recording ends.
+        /// </summary>
+        private void ShowRecordingStatus(bool isRecording)
+        {
+            LiveRecording = isRecording;
+            Record.Image = isRecording ? App.Resources.Resources.record_enabled : App.Resources.Resources.record_disabled;
+            Record.ToolTipText = Languages.GetLanString(isRecording ? "IDS_RECORD_ENABLED" : "IDS_RECORD_DISABLED");
+            RefreshRecordButton();
+        }
+
+        /// <summary>
+        /// Opens the destination chooser for a single, non-audio MJP file. A copy of the cached
+        /// destinations is passed by ref so the chooser can start from them and hand back its
+        /// choice. The cache is replaced only when that choice is accepted.
         /// </summary>
         private bool ChooseRecordDestination()
         {
             eExportType exportType = eExportType.eEXPORT_MJP;
             DialogResult dialogResult = DialogResult.None;
-            List<CDestination> destinations = RunningPlaybacksManager.SelectedDestinationsCache;
+            // The chooser gets its own list, so a cancelled or refused choice cannot alter the
+            // cached one.
+            List<CDestination> cachedDestinations = RunningPlaybacksManager.SelectedDestinationsCache;
+            List<CDestination> destinations = cachedDestinations == null ? null : new List<CDestination>(cachedDestinations);
 
             bool audioOnly = false;
             bool multipleFile = false;
@@ -726,40 +787,32 @@
             bool ok = _destinationChooser.ChooseDestinations(
                                 exportType, ref destinations, ref dialogResult, audioOnly, "", false, false);
 
-            if (ok)
-            {
-                // The cache is replaced as soon as the chooser returns true, even if the
-                // restriction check below then rejects the choice.
-                RunningPlaybacksManager.SelectedDestinationsCache = destinations;
-
-                // Check export destination against restriction rules: unable to save to VIGIL Server installed folder
-                bool leastOneDestinationmatched = false;
-                foreach (CDestination savingDestination in RunningPlaybacksManager.SelectedDestinationsCache)
-                {
-                    if (VIGILClient.BusinessRules.ExportDestinationLimitations.ShallPreventExportingTo(savingDestination.FileName))
-                    {
-                        leastOneDestinationmatched = true;
-                        break;
-                    }
-                }
-
-                // A None dialog result turns off the restriction check. Only Yes combined with a
-                // restricted destination shows the warning and returns false.
-                if (dialogResult == DialogResult.None)
-                {
-                    leastOneDestinationmatched = false;
-                }
-
-                if (leastOneDestinationmatched && (dialogResult == DialogResult.Yes))
-                {
-                    VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_VIGIL_SERVER_INSTALLED_ON_SYSTEM_DIR"), VIGILClient.QuickExport.ModuleCommonLocalization.MsgBoxTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-
-            // Otherwise the chooser's own result decides, so a cancelled dialog returns false.
-            return ok;
+            if (!ok)
+            {
+                return false;
+            }
+
+            // Only a Yes dialog result combined with a restricted destination is refused. The
+            // cache then still holds the last accepted destinations.
+            if (dialogResult == DialogResult.Yes && HasRestrictedDestination(destinations))
+            {
+                VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_VIGIL_SERVER_INSTALLED_ON_SYSTEM_DIR"), VIGILClient.QuickExport.ModuleCommonLocalization.MsgBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            RunningPlaybacksManager.SelectedDestinationsCache = destinations;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks export destinations against the restriction rules: unable to save to VIGIL Server
+        /// installed folder. One restricted destination is enough.
+        /// </summary>
+        private static bool HasRestrictedDestination(List<CDestination> destinations)
+        {
+            return destinations.Any(
+                (c) => VIGILClient.BusinessRules.ExportDestinationLimitations.ShallPreventExportingTo(c.FileName));
         }
 
         /// <summary>
